When a user-to-organization connection is rejected, calling code has only the English message text to tell it why. The failure for a missing signed-in user is reported against ChildEntityID, and the two missing-record failures are reported against the connection as a whole, so the property name does not help and can mislead. Callers need a stable, typed way to learn whether the login, the parent user or the child client was the cause, so they can react without comparing strings. Messages, property names, and the number and order of failures must stay as they are.

The validator sets up three rules in its constructor: one for a signed-in user, one for the parent end and one for the child end. Each ends in WithMessage and nothing more. What a caller gets back from IsSatisfiedby is therefore a ValidationResult whose failures differ, in any useful sense, only by their sentence. Anyone who wants to send the user to a login page in one case and show "pick another client" in the other has to compare strings such as "You are not LoggedIn user".

The property name does not fill the gap. The login rule hangs on ChildEntityID, so its failure carries that property, although the child id has nothing to do with it. A form that highlights fields by property name would mark the client field when the real cause is a missing session. The two existence rules are attached to the whole model, so neither failure names a property that says which end is missing. Read by property alone, the login case looks like a child problem and the real child problem looks the same as the parent one.

FluentValidation already has a slot for this: WithState attaches an arbitrary object to a failure, readable as CustomState. None of the three rules uses it, so it is null today. I can fill it without disturbing anything a caller reads now. I put a small enum, FailureReason, inside the class, with one member per rule, and have each rule attach its own member. Nesting the enum keeps a rather general name out of the TagValidators namespace, where another validator may well want the same word.

I considered WithErrorCode, which looks like the obvious home. Must already gives a failure a default error code, though, so setting my own would replace a value that callers receive now, and the result would be one more string to compare. Renaming the reported property to ParentEntityID or ChildEntityID would be tidier for forms, but it changes what existing callers get, and it still leaves the login failure sitting on ChildEntityID. Rewording the messages is out for the same reason. The state slot is the only one of these that is purely additive.

CustomState is typed as object, so every caller would otherwise repeat the same cast. I add a static GetFailureReason that takes a ValidationFailure and returns a nullable FailureReason. It uses an as-conversion, so a failure with no state, or with state from some other validator, gives null instead of a cast exception. That matters when a caller merges failures from several validators into one list before looking at them. The enum starts at 1 so that a default, unset FailureReason never passes for a real one.

Take a connection with ParentEntityID "u1" and ChildEntityID "c1", a signed-in user, and neither record stored. Under the present lines the result holds two failures, "There is no User for this parent id(Organization-Of-User)" and then "There is no Client for this child id(Organization-Of-User)", both with a null CustomState. Under the new lines it holds the same two failures in the same order, and GetFailureReason returns ParentNotFound for the first and ChildNotFound for the second.

Now take a connection whose two ends both exist, with no UserId in the security context. Today there is a single failure on ChildEntityID with the login message and null state. Afterwards it is the same single failure, and its reason is NotLoggedIn. If the ends are missing too, all three failures come back, because the login rule does not stop the others, and each carries its own reason. The rules still run independently, so I leave the comments that say so untouched.

One effect can be noticed outside the new calls. If a ValidationResult is serialized somewhere as it stands, its CustomState will now hold a value where it used to be null, probably written as a number. I think that is harmless, but whether any consumer of the result inspects CustomState still has to be checked. I give the enum members explicit numbers so that such a value does not shift if someone later reorders them.

Tests should pin down the reason for each rule failing alone, and the case where all three fail together, checking order, message and reason side by side so that a swapped pair is caught. They should also confirm that the login failure still reports ChildEntityID, that a valid connection yields no failures, and that GetFailureReason returns null for a ValidationFailure built by hand without state and for one whose state is some unrelated object.

@@ -9,12 +9,35 @@
 namespace TagValidators
 {
 /// <summary>
-/// A user of organization validator.
+/// A user of organization validator. Every failure it reports carries a
+/// <see cref="FailureReason"/>, which <see cref="GetFailureReason"/> reads back.
 /// </summary>
 public class OrganizationOfUser : ITagSpecificValidator<Connection>
 {
   private readonly IValidationRepository validationRepository;
   private readonly ISecurityContextProvider siteToken;
+
+  /// <summary>
+  /// Tells which rule of this validator a failure comes from. The values start at 1, so that an
+  /// unset reason never equals a real one.
+  /// </summary>
+  public enum FailureReason
+  {
+    /// <summary>
+    /// The security context has no UserId.
+    /// </summary>
+    NotLoggedIn = 1,
+
+    /// <summary>
+    /// The parent id of the connection does not resolve to a stored "User" record.
+    /// </summary>
+    ParentNotFound = 2,
+
+    /// <summary>
+    /// The child id of the connection does not resolve to a stored "Client" record.
+    /// </summary>
+    ChildNotFound = 3
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="OrganizationOfUser"/> class.
@@ -26,13 +49,18 @@
     this.siteToken = siteToken;
     // The login rule does not stop the existence rules below. With no signed-in user, both
     // repository lookups still run.
-    RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+    // Its failure is reported against ChildEntityID, so only the attached reason tells it apart from
+    // a problem with the child id.
+    RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+      .WithState(model => FailureReason.NotLoggedIn);
     // This rule is attached to the whole model so that ParentExist receives the Connection and can
     // read ParentEntityID.
-    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no User for this parent id(Organization-Of-User)");
+    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no User for this parent id(Organization-Of-User)")
+      .WithState(model => FailureReason.ParentNotFound);
     // This check is independent of the parent check. A connection whose two ends are both missing
     // reports two failures.
-    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no Client for this child id(Organization-Of-User)");
+    RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no Client for this child id(Organization-Of-User)")
+      .WithState(model => FailureReason.ChildNotFound);
   }
 
   /// <summary>
@@ -74,11 +102,22 @@
   /// Determines whether the specified entity is satisfiedby.
   /// </summary>
   /// <param name="entity">The connection entity.</param>
-  /// <returns>A validation result.</returns>
+  /// <returns>A validation result. Each failure in it has a <see cref="FailureReason"/> as its CustomState.</returns>
   public override ValidationResult IsSatisfiedby(Connection entity)
   {
     // One call can cost two repository lookups, one for each end of the connection.
     return Validate(entity);
   }
+
+  /// <summary>
+  /// Gets the reason that this validator attached to a failure.
+  /// </summary>
+  /// <param name="failure">A failure taken from a validation result.</param>
+  /// <returns>The reason, or null if the failure does not come from this validator.</returns>
+  public static FailureReason? GetFailureReason(ValidationFailure failure)
+  {
+    // Other validators may leave CustomState empty or keep an object of their own in it.
+    return failure.CustomState as FailureReason?;
+  }
 }
 }
